When the player takes a hit that does not kill them, Life drops on the local Person but nothing else happens. The participation data is not refreshed and nothing is sent. Other players, and anything that reads the participation data, keep seeing the old life until some unrelated change to the hand triggers a push. Only death and hand changes reach the server today.

The file's own header promises that every change to the hand or to life ends up in the participation data and is sent. Every change of life, lethal or not, should follow that path.

The header of Person states the rule the class is supposed to follow. Each change to the hand or to life updates the Person, calls PushPersonToData so Participation.Data holds the new copy, and then calls SendParticipationData. ThrowRightHandItem follows it. So does the non-reusable branch of Hit, and so does the death branch of TakeDamage. The ordinary branch of TakeDamage does not. When Life stays above zero, the method subtracts the damage and returns true. No push and no send happen.

That is the bug. A Person at Life 100 that takes 30 damage ends at Life 70 locally. Participation.Data still holds 100 and nothing is sent, so every other client keeps drawing and reasoning about a player at full health. The stale value is corrected only by accident. The next time the hand changes, PushPersonToData serialises the whole Person, and the accumulated damage suddenly shows up. If the player leaves before that, the damage never reaches the server.

The narrowest fix is to call push and send at the end of the surviving branch. But the same three-step sequence is already written out by hand in three places, and the prefab swap in four. The steps are: push, optionally replace the GameObject and refix the camera, then send. The copies do not all order the steps the same way. The death branch sends before it replaces the GameObject; the others replace first. A fourth hand-written copy is exactly how the non-lethal case got missed. So I route every change of hand or life through one private helper. The helper pushes, optionally calls SwitchToBasicPrefab, then sends. Its flag says whether the GameObject has to be rebuilt.

That flag matters for the cases. A hand change needs a new GameObject because GetAssociatePrefab depends on RightHandItem. A respawn always needs one, even when the hand was already empty. The prefab name is unchanged then, but X and Y jump to -20 and 12, and the object has to be cloned there with the camera fixed on it. A non-lethal hit changes neither the prefab nor the position, so it only pushes and sends. Destroying and recloning the GameObject on every hit would make the player flicker and rebind the camera for nothing.

SwitchToBasicPrefab already does the destroy, clone and camera fix. The helper reuses it instead of copying those three lines again. It stays public with the same return value, so anything that calls it directly keeps working.

In ThrowRightHandItem the current order is: push, replace the GameObject, drop the item two units to the right, send participation data, then send room data. With the helper, push, replace and send participation become one call. To keep the dropped item and the outgoing messages in the same order, I move the drop in front of that call. The positioned item is built from X + 2, Y and the saved item, none of which the sync touches. The server still receives participation data first and room data second, as before. The comment about the two-unit offset and the pickup range of 1 moves along with the drop and stays true.

In Hit, the non-reusable branch clears RightHandItem and then becomes a single helper call with the prefab flag set. That gives the same push, swap and send order as today. The reusable branch and the bare-hands branch are untouched, and the damage values 20 and 1 stay as they are.

In TakeDamage, the death branch keeps its resets: X to -20, Y to 12, Life to 100, RightHandItem to null. It then calls the helper with the prefab flag set and still returns false, so Wolf.Hit keeps resetting the wolf. The one observable difference there is that the participation data is sent after the new GameObject exists rather than before. The payload is the same, because PushPersonToData runs first in both versions. The surviving branch calls the helper without the prefab flag and still returns true.

The boundary is unchanged. Life <= 0 counts as death, so Life 10 taking 10 still respawns at Life 100 rather than syncing a zero. Life 10 taking 9 now pushes and sends Life 1, where today it sends nothing. A zero-damage call would now send an unchanged Person. That is harmless, and it keeps the rule simple: every call that can touch life is synced.

Like every existing sync in this class, the helper goes through Room.Instance.GetMyParticipation(). So it assumes this Person is the local player's. That is already the assumption in Hit, ThrowRightHandItem and the death branch. Probably only the local Person is ever damaged through this path, since wolves hit the player they are near. I am not widening or narrowing that assumption here.

Comments have to follow the change. The header currently says every hand or life change "also replaces the GameObject", which becomes false for non-lethal hits. I reword it so the replacement happens when the hand changes or the player respawns. The TakeDamage summary gains a sentence saying a surviving hit is pushed and sent like any other change of life. The new helper gets its own summary explaining when the prefab flag is needed.

A test should pin down the surviving branch. Give a Person Life 100 and no item, call TakeDamage(30), and check three things. The return value is true. Life is 70. The Person in the participation data carries 70, with exactly one participation send. A second case should cover death: Life 10 and TakeDamage(10) returns false, leaves the Person at -20, 12 with Life 100 and an empty hand, and sends once.

@@ -1,7 +1,8 @@
 /*
  * The player character, whose prefab depends on whether RightHandItem is held. Each change to the
- * hand or to life updates the Person and calls PushPersonToData, so Participation.Data holds the
- * new copy before SendParticipationData. It also replaces the GameObject and calls
+ * hand or to life, including damage that does not kill, updates the Person and calls
+ * PushPersonToData, so Participation.Data holds the new copy before SendParticipationData. When
+ * the hand changes or the player respawns, it also replaces the GameObject and calls
  * FixCameraOnParticipation, so the camera and PlayerMovement move onto the new object.
  */
 using App.Global;
@@ -43,18 +44,13 @@
             {
                 Item item = RightHandItem;
                 RightHandItem = null;
-                Room.Instance.GetMyParticipation().PushPersonToData();
-                
-                PrefabLoader.DestroyObject(GameObject);
-                GameObject = PrefabLoader.Clone(GetAssociatePrefab(), X, Y);
-                Room.Instance.FixCameraOnParticipation(Room.Instance.GetMyParticipation());
-                
+
                 // Dropped 2 units to the right, outside the pickup range of 1, so the player does
                 // not pick it up again at once.
                 var pItem = new PositionedItem(X + 2, Y, PrefabLoader.Clone(item.Type, X + 2, Y), item);
                 Room.Instance.Game.PositionedItems.Add(pItem);
 
-                Room.Instance.SendParticipationData(false);
+                SyncParticipation(true);
                 Room.Instance.SendRoomData(false);
             }
         }
@@ -73,9 +69,7 @@
                 {
                     Debug.Log("No reusable");
                     RightHandItem = null;
-                    Room.Instance.GetMyParticipation().PushPersonToData();
-                    SwitchToBasicPrefab();
-                    Room.Instance.SendParticipationData(false);
+                    SyncParticipation(true);
                 }
                 else
                 {
@@ -93,6 +87,8 @@
         /// <summary>
         /// Death respawns the player at (-20, 12) with full life and no item, the point
         /// ConnectToRoom also spawns at. It returns false so that Wolf.Hit resets the wolf.
+        /// A hit that leaves the player alive is pushed and sent like any other change of life,
+        /// and returns true.
         /// </summary>
         public override bool TakeDamage(double damage)
         {
@@ -104,16 +100,16 @@
                 Y = 12;
                 Life = 100;
                 RightHandItem = null;
-                Room.Instance.GetMyParticipation().PushPersonToData();
-                Room.Instance.SendParticipationData(false);
-                
-                PrefabLoader.DestroyObject(GameObject);
-                GameObject = PrefabLoader.Clone(GetAssociatePrefab(), X, Y);
-                Room.Instance.FixCameraOnParticipation(Room.Instance.GetMyParticipation());
+                // The position always changes on respawn, so the GameObject is rebuilt even when
+                // the hand was already empty.
+                SyncParticipation(true);
 
                 return false;
             }
 
+            // A hit that does not kill still changes Life, which has to reach Participation.Data
+            // and the other players like any other change. The prefab and position stay as they are.
+            SyncParticipation(false);
             return true;
         }
 
@@ -127,5 +123,22 @@
             Room.Instance.FixCameraOnParticipation(Room.Instance.GetMyParticipation());
             return GameObject;
         }
+
+        /// <summary>
+        /// Copies this Person into Participation.Data and sends it, after any change to the hand
+        /// or to life. When the prefab name or the position may have changed (a new hand, or a
+        /// respawn), the GameObject is replaced first so the camera follows the new object.
+        /// </summary>
+        private void SyncParticipation(bool replaceGameObject)
+        {
+            Room.Instance.GetMyParticipation().PushPersonToData();
+
+            if (replaceGameObject)
+            {
+                SwitchToBasicPrefab();
+            }
+
+            Room.Instance.SendParticipationData(false);
+        }
     }
 }
